The meta tests mostly follow one successful path per system. Several boundaries and abandoned paths are never pinned down:
- offline earnings exactly at the cap and below it;
- a first start that has no saved time;
- a focus loss shorter than the minimum absence;
- a rewarded video closed early, which must still give time back;
- unlocking a gun, which should not change the gun in hand;
- AppsFlyer on iPhone with no package name or no key;
- Facebook when the app is paused but has not resumed.

Each of these can regress silently today. They should be covered so that such a change fails the suite.

The offline profit theory has two cases. One is a 30 minute absence, annotated as 30 periods times 0.5 giving 15, capped to 10 and multiplied by level 5. The other is 59 seconds, under MinOfflineSeconds, where no pop-up appears. The theory therefore shows the cap applying from far above it and the minimum rejecting from just below it. Nothing in the theory checks a value between the two, and nothing checks the point where the raw amount exactly meets the cap. A rounding change or an off-by-one in the period count would pass both existing cases.

I will add three rows to the same theory rather than write a new test, because the theory already seeds level 4 (stored level plus one gives 5), checks visibility against the expected text, and checks that the key is cleared. The first new row is 2 × 60 + 5 seconds. That is 2 whole periods, times 0.5 gives 1, times level 5 gives "5". The second is 10 × 60 + 5 seconds: 10 periods give 5, which is under the cap, so the text is "25". The third is 20 × 60 + 5 seconds: 20 periods give exactly 10, so the text is "50", the same as the 30 minute row. That row shows the cap does not bite early. Today none of these absences is exercised. With the new rows, the theory pins a linear region, a cap boundary and a capped region. The extra five seconds keep each absence safely inside its whole minute, since a little time passes between seeding the key and loading the scene.

A first install is not covered either. The theory always seeds OfflineTime, so the code path where the key is missing entirely is never hit. I add a fact that seeds only CurrentLevel, loads the scene, and asserts that the pop-up is hidden and the coins are 0. I deliberately do not assert what OfflineTime holds afterwards. A missing key and a cleared key could plausibly be handled differently, and the point of this test is only that nothing is paid.

The return from focus is covered only for a long absence. A brief tab-out must not pay anything and must still clear the saved time. My fact loses focus and reads back the saved OLE date. It moves that date 59 seconds back, the same figure the theory uses for "under the minimum", and then regains focus. It then asserts the pop-up is hidden, the coins are still 0 and the key reads back as "". The conversion is 59 / 86400.0 days, the same way the theory's neighbourhood treats OLE dates as doubles in days. The read and write use the current culture through ToString and double.Parse, consistent with the Ago helper. This probably goes through the same minimum check as start-up, but it is a separate entry point and deserves its own test.

For guns, the persistence test selects and unlocks together, so it cannot tell whether UnlockGun itself changes the selection. I add a scene with two extra guns and subscribe to OnGunSelected before the first Run. Then I unlock only gun 2. The asserts are:
- Gun.SelectedGun is still the default gun;
- gun 2 reports unlocked while gun 1 does not;
- gun 2's model stays hidden and the default gun's model stays shown;
- no selection event fired.

The last point matters most. A listener that reacts to selection, such as analytics or the preview, would otherwise misfire on every purchase. I expect the model visibility to hold because an unselected gun's model is probably hidden at load, but that still has to be checked when the test first runs.

The ads test covers a rewarded video that plays to its end and restores Time.timeScale to the default speed of 0.5. A video closed early is the path most likely to leave the game frozen at scale 0, because the reward callback never fires. I add a fact that uses the same 0.5 default speed so the restored scale can be told apart from 1. It starts the video and runs one second, asserting that the playing unit is REWARDED_VIDEO and the scale is 0. It then calls IronSource.Agent.CloseEarly and steps one frame at a time while AdPlaying, exactly like the ads test. Stepping frame by frame matters for the same reason it matters there: a later SpeedManager Update could otherwise mask a missing restore. After the loop the scale must be 0.5, WasRewardedVideoFinished must be false and the banner must still be displayed.

I considered folding the early-close case into the existing ads test. That test already chains a finished rewarded video, a cooldown and an interstitial, and adding an abandoned video would make a failure hard to place. A separate fact keeps each ad outcome attributable.

For AppsFlyer, the theory has three rows:
- Android with a key but no package sets only the key;
- Android with no key makes no calls;
- iPhone with both a key and a package fully initialises with the iOS app id.

It never shows that the package name is irrelevant on iPhone, or that a missing key blocks iPhone too. I add two rows. "DEV_KEY" with an empty package on iPhone should give the full three-call sequence with setAppID("123456789"). An empty key with a package on iPhone should give "". The method's comment describes the expected outcomes, so I reword it to cover both platforms. Otherwise the comment would list only the Android cases while the rows cover more. The platform override is set before Scene, as the existing rows already rely on. I assume the base fixture resets it between cases, since the existing iPhone row would otherwise leak into later rows.

For Facebook, the analytics test and the already-initialised test both pause and resume in immediate succession. So nothing shows that pausing alone does not log an activation, or that every resume logs exactly one. My new fact loads the scene, pauses, and asserts the calls are still "Init(); ActivateApp()". It then resumes, pauses and resumes again, and asserts "Init(); ActivateApp(); ActivateApp(); ActivateApp()". That separates "activate on resume" from "activate on any pause change" and from "activate only the first time".

All new code uses only calls the file already makes:
- PlayerPrefs, Scene, Run and the EngineHost Step, Focus and Pause;
- the IronSource agent stub, the Calls helper and MetaScene.AddGun;
- the managers reached through the GameScene: Offline, Coins, Weapons and Ads.

No import is needed. No existing assertion is loosened or removed. The only comment I change is the AppsFlyer one, which the new rows would otherwise make incomplete. The MetaScene helpers stay untouched, so the store tests that add guns and pop-ups through them keep working as they do.

The two offline rows under the cap are where a wrong answer is easiest to see. With the current floor-by-minute behaviour, 10 × 60 + 5 seconds must read "25", not a fraction above 25 from counting seconds or "50" from rounding the multiplier up. With 20 × 60 + 5 the raw 10 must survive the cap unchanged, so reading "50" there but something else at 20 minutes less one second would expose an inclusive or exclusive cap mistake. Together with the existing 30 minute row, these make the theory a small table of the earnings curve instead of two isolated points.

@@ -96,6 +96,9 @@
 
     [Theory]
     [InlineData(30 * 60, "50")] // 30 periods x 0.5 = 15, capped to 10, x level 5
+    [InlineData(20 * 60 + 5, "50")] // 20 periods x 0.5 = 10, exactly the cap, x level 5
+    [InlineData(10 * 60 + 5, "25")] // 10 periods x 0.5 = 5, under the cap, x level 5
+    [InlineData(2 * 60 + 5, "5")]   // 2 periods x 0.5 = 1, x level 5
     [InlineData(59, null)]      // under MinOfflineSeconds: no pop-up, the time is still cleared
     public void OfflineProfitIsCappedAndNeedsTheMinimumAbsence(int secondsAway, string earned)
     {
@@ -107,6 +110,38 @@
         Assert.Equal(earned != null, popUp.gameObject.activeSelf);
         Assert.Equal(earned ?? "", popUp.EarnedText.text ?? "");
         // The key remains but is set to "", since a removed key would return the "unset" default.
+        Assert.Equal("", PlayerPrefs.GetString("OfflineTime", "unset"));
+    }
+
+    [Fact]
+    public void OfflineProfitIsNotShownOnAFirstStart()
+    {
+        // No OfflineTime key stands for a first install: there is no absence to pay for, so the
+        // pop-up stays hidden and the coins stay at 0.
+        PlayerPrefs.SetInt("CurrentLevel", 4);
+        GameScene s = Scene();
+        Run(0.1f);
+        Assert.False(s.Offline.OfflineProfitPopUp.gameObject.activeSelf);
+        Assert.Equal(0, s.Coins.Coins);
+    }
+
+    [Fact]
+    public void AShortFocusLossShowsNoPopUpAndPaysNothing()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        GameScene s = Scene();
+        Run(0.1f);
+        OfflineProfitPopUp popUp = s.Offline.OfflineProfitPopUp;
+
+        EngineHost.Focus(false); // the time left is saved, then moved 59 s back
+        double left = double.Parse(PlayerPrefs.GetString("OfflineTime", "0"));
+        // 59 s is under MinOfflineSeconds, the same absence the theory above rejects at start-up.
+        PlayerPrefs.SetString("OfflineTime", (left - 59 / 86400.0).ToString());
+        EngineHost.Focus(true);
+        Run(0.1f);
+        Assert.False(popUp.gameObject.activeSelf);
+        Assert.Equal(0, s.Coins.Coins);
+        // As at start-up, the too-short absence is still cleared rather than left to add up.
         Assert.Equal("", PlayerPrefs.GetString("OfflineTime", "unset"));
     }
 
@@ -195,6 +230,29 @@
     }
 
     [Fact]
+    public void UnlockingAGunKeepsTheSelectionAndUnlocksOnlyThatGun()
+    {
+        Gun gun1 = null, gun2 = null;
+        GameScene s = Scene(x =>
+        {
+            gun1 = MetaScene.AddGun(x, 1);
+            gun2 = MetaScene.AddGun(x, 2);
+        });
+        var selected = new List<Gun>();
+        s.Weapons.OnGunSelected += (sender, gun) => selected.Add(gun);
+        Run(0.1f);
+        s.Weapons.UnlockGun(2);
+        // Unlocking only adds gun2 to the owned guns: the default gun stays in hand and shown,
+        // gun1 stays locked, and no selection is announced.
+        Assert.Same(s.Gun, Gun.SelectedGun);
+        Assert.True(s.Weapons.IsGunUnlocked(2));
+        Assert.False(s.Weapons.IsGunUnlocked(1));
+        Assert.True(s.Gun.GunObject.activeSelf);
+        Assert.False(gun2.GunObject.activeSelf);
+        Assert.Empty(selected);
+    }
+
+    [Fact]
     public void AdsShowTheBannerAndPauseTimeWhileVideosPlay()
     {
         // A default speed of 0.5 lets the restored scale be told apart from 1.
@@ -226,6 +284,27 @@
         Assert.True(IronSource.Agent.ApplicationPaused);
     }
 
+    [Fact]
+    public void ARewardedVideoClosedEarlyRestoresTimeWithoutAReward()
+    {
+        // As above, a default speed of 0.5 lets the restored scale be told apart from 1.
+        GameScene s = Scene(x => x.Speed.DefaultSpeed = 0.5f);
+        Run(0.1f);
+        s.Ads.ShowRewardedVideo();
+        Run(1f);
+        Assert.Equal(IronSourceAdUnits.REWARDED_VIDEO, IronSource.Agent.PlayingAdUnit);
+        Assert.Equal(0f, Time.timeScale);
+        IronSource.Agent.CloseEarly();
+        // Stepping one frame at a time stops on the first frame after the close, before any later
+        // Update could restore the scale in its place.
+        while (s.Ads.AdPlaying)
+            EngineHost.Step();
+        // Closing early still gives time back, but the video does not count as finished.
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(s.Ads.WasRewardedVideoFinished());
+        Assert.True(IronSource.Agent.BannerDisplayed);
+    }
+
     static string Calls(IEnumerable<SdkCall> calls) => string.Join("; ", calls);
 
     [Fact]
@@ -260,6 +339,8 @@
     [InlineData("DEV_KEY", "", false, "setAppsFlyerKey(\"DEV_KEY\")")]
     [InlineData("", "com.example.gunbreaker", false, "")]
     [InlineData("DEV_KEY", "com.example.gunbreaker", true, "setAppsFlyerKey(\"DEV_KEY\"); setAppID(\"123456789\"); init(\"DEV_KEY\", \"AppsFlyerTrackerCallbacks\")")]
+    [InlineData("DEV_KEY", "", true, "setAppsFlyerKey(\"DEV_KEY\"); setAppID(\"123456789\"); init(\"DEV_KEY\", \"AppsFlyerTrackerCallbacks\")")]
+    [InlineData("", "com.example.gunbreaker", true, "")]
     public void AppsFlyerInitsOnlyWithKeyAndThePlatformsAppID(string key, string package, bool iPhone, string calls)
     {
         // The platform is set before the scene loads, so AppsFlyer start-up reads it.
@@ -272,8 +353,9 @@
             appsFlyer.iOSAppID = "123456789";
         });
         Run(0.1f);
-        // A key with no package sets only the key, no key makes no calls, and on iPhone the
-        // iOSAppID replaces the package name.
+        // On Android a key with no package sets only the key. No key makes no calls on either
+        // platform. On iPhone the iOSAppID replaces the package name, so an empty package does
+        // not stop start-up there.
         Assert.Equal(calls, Calls(AppsFlyer.Calls));
     }
 
@@ -289,4 +371,19 @@
         EngineHost.Pause(false);
         Assert.Equal("Init(); ActivateApp(); ActivateApp()", Calls(FB.Calls));
     }
+
+    [Fact]
+    public void FacebookIsActivatedOnceForEachResumeAndNotOnPause()
+    {
+        Scene();
+        Run(0.1f);
+        // Pausing alone logs nothing.
+        EngineHost.Pause(true);
+        Assert.Equal("Init(); ActivateApp()", Calls(FB.Calls));
+        // Each return from pause logs exactly one more ActivateApp.
+        EngineHost.Pause(false);
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        Assert.Equal("Init(); ActivateApp(); ActivateApp(); ActivateApp()", Calls(FB.Calls));
+    }
 }
